The career, boxer and scene locked screens and the energy popup each spell out by hand how they open and close: the pop-out sound, the platform feature view along the bottom, and its removal on close. The three locked screens are near copies that differ only in their key and the close event they post. A change to how the feature view is shown or hidden has to be repeated four times, and one missed copy leaves the view stuck on screen. Keep that behaviour in one place, with every screen opening and closing exactly as it does today.

Four screens here share one visible habit: while they are open, the platform feature view sits at the bottom, and when they close it goes away. CareerLockedCharc, BoxerLockedCharc, SceneLockedCharc and EnergyCharc each write that habit out in full. Each Assist plays "fx_menu_popout" and calls Platform.ShowFeatureviewRect with Platform.LAND_BOTTOM, and each Retire ends with Platform.HideFeatureview. Nothing ties the four copies together.

The three locked screens go further than that. Each returns null from GoName and PanelName, each overrides GetHashCode only to call the base version, and their Assist bodies are the same two statements. What really differs is the KeyName and the event posted in Retire: LockedCareerEvent, LockedBoxerEvent or LockedSceneEvent, all with close set to true. A reader has to compare three long classes to learn that they differ in two small points.

The risk lies in the pairing. Showing and hiding the view are two halves of one promise, yet every screen has to remember both. If someone adds a fourth locked screen by copying and drops the last line of Retire, the view stays up after the screen closes. If someone wants a different position, four calls have to be found and changed together. So the cure I want is structural, and no screen should behave differently for it.

I put the pair into an abstract class, FeatureviewUIMinister, derived from BoxingUIMinister. Its Assist calls the base, plays the sound and shows the view; its Retire calls the base and hides the view. That is precisely the order EnergyCharc has now, so EnergyCharc can inherit both methods and keep only its key, its "UI_Energy_Camera" object and its "energypanel" name.

The locked screens need one more layer, LockedUIMinister, on top of that. It returns null for GoName and PanelName and overrides Retire to post the close event before handing on to the feature view step. Besides the KeyName, the only thing it cannot know is which event to post, so it leaves that to an abstract PostCloseEvent. Each of the three screens then consists of a constructor, a KeyName and that one method.

One difference deserves care: the locked screens do not call the base Assist or Retire today, and through the shared class they will. The file's own opening comment settles it, since an empty GoName makes the base Assist and Retire do nothing. LockedUIMinister returns null there, so the extra call has no effect and the locked screens still run no dialog animation and toggle no popup. I say so in a comment beside the call, because the safety of the arrangement rests on it.

I consider putting a switch on BoxingUIMinister itself, something like a virtual yes-or-no for the feature view. It would avoid an extra class, but it would make every popup carry a question that only four of them answer with yes. It would also force me to decide where the sound goes relative to the view for all screens at once. A derived class keeps the concern with the screens that have it and leaves the common base untouched.

For the close event I also think about an abstract method that returns the event and a single Post call in the shared class. That needs a common type for the three events, or a certain kind of Post signature, and neither can be taken for granted; if Post chooses its handlers by static type, a shared return type might even break delivery. Letting each screen make its own Post call, written exactly as it is now, avoids the question entirely.

Take closing the career locked screen with info equal to null. Under the present lines Retire posts a LockedCareerEvent with close true and then calls Platform.HideFeatureview. Under the new lines LockedUIMinister.Retire calls PostCloseEvent, which posts the same event with close true; then FeatureviewUIMinister.Retire makes the base call, which does nothing because GoName is null, and hides the view. The outward sequence is event, then hide, in both cases.

Take opening the energy popup as the other example. Now its Assist calls the base with GoName "UI_Energy_Camera", plays "fx_menu_popout" and shows the view at LAND_BOTTOM. Afterwards the inherited Assist does the same three things in the same order, with the same epic, dominator and info passed through. On closing, the base step still comes first and the hide still comes second.

The failure order matters a little too. In the locked screens today, if posting the close event throws, the hide is never reached. Because PostCloseEvent runs before the base Retire, that stays so. I do not add a try/finally, tempting as it is, since it would be a change in behaviour hidden inside a restructuring, and it deserves its own decision.

The GetHashCode overrides in the three locked screens go away. Each one only returns base.GetHashCode(), so calling the method on these objects reaches the same inherited implementation without them. Callers keep what they rely on: BoxingUIEpic builds all four screens with parameterless constructors and stores them by CharacterName, and both the constructors and the KeyName values stay as they are. The classes still derive from BoxingUIMinister, only through one or two steps more.

Comments have to follow the code. The explanation of the bottom view and of the event before the hide moves to the shared classes, where it is now true for every screen that uses them. The opening comment of the file gains a few lines telling a maintainer which of the two bases to pick, because the next person to add a screen is the one who benefits most from this.

A test should pin the sequence rather than the class shape. With recording stand-ins for the sound, platform and event calls, each locked screen should give sound then show on opening, and its own event type with close true followed by hide on closing, with no UI command at all. The energy popup should give the "dialogIn" command, sound and show, then the "dialogOut" command and hide. I would also check that the three locked screens never post each other's event, since that is the one detail besides the KeyName left to each class and so one a copy could still get wrong.

@@ -6,6 +6,10 @@
  * the panel stays up until its exit animation ends. Subclasses wrap these base calls with
  * Commander commands, the pop-out sound, platform feature views or ads, or close events. An empty
  * GoName makes the base Assist and Retire do nothing, so no popup is toggled.
+ *
+ * Two abstract classes hold steps that several screens share. FeatureviewUIMinister is for screens
+ * that show the platform feature view for as long as they are open. LockedUIMinister builds on it
+ * for the locked screens, which have no dialog or popup of their own and post an event on closing.
  */
 using UnityEngine;
 using static Jalrinor.Boxing.Utils.Res.Str;
@@ -559,7 +563,83 @@
     }
 }
 
-public class CareerLockedCharc : BoxingUIMinister
+/// <summary>
+/// Base for screens that keep the platform feature view on display while they are open. Assist
+/// shows the view and Retire hides it, so a subclass gets both halves of the pair or neither.
+/// </summary>
+public abstract class FeatureviewUIMinister : BoxingUIMinister
+{
+    public FeatureviewUIMinister()
+        : base()
+    {
+    }
+
+    /// <summary>
+    /// Starts the dialog animation, plays the pop-out sound and then shows the feature view
+    /// anchored at LAND_BOTTOM. The view stays up until Retire hides it.
+    /// </summary>
+    public override void Assist(AbsUIEpic epic, AbsUIDominator dominator, object info)
+    {
+        // Does nothing for a screen whose GoName is empty; the sound and the view still follow.
+        base.Assist(epic, dominator, info);
+        SoundManager.GetInstance().PlayEffect("fx_menu_popout");
+        Platform.ShowFeatureviewRect(Platform.LAND_BOTTOM);
+    }
+
+    /// <summary>
+    /// Starts the closing animation, if the screen has one, and hides the feature view straight
+    /// away without waiting for that animation to end.
+    /// </summary>
+    public override void Retire(AbsUIEpic epic, AbsUIDominator dominator, object info)
+    {
+        base.Retire(epic, dominator, info);
+        Platform.HideFeatureview();
+    }
+}
+
+/// <summary>
+/// Base for the locked screens. They run no dialog animation and toggle no popup; opening plays the
+/// sound and shows the feature view, and closing tells the screen's own handler through an event.
+/// A subclass supplies only its KeyName and that event.
+/// </summary>
+public abstract class LockedUIMinister : FeatureviewUIMinister
+{
+    public LockedUIMinister()
+        : base()
+    {
+    }
+
+    /// <summary>
+    /// Null, so the animation steps in BoxingUIMinister are skipped.
+    /// </summary>
+    public override string GoName()
+    {
+        return null;
+    }
+
+    /// <summary>
+    /// Null, because a locked screen has no popup for UISwitcher to show or hide.
+    /// </summary>
+    public override string PanelName()
+    {
+        return null;
+    }
+
+    public override void Retire(AbsUIEpic epic, AbsUIDominator dominator, object info)
+    {
+        // The close event goes out first, so its handler runs before the feature view is hidden by
+        // the base step.
+        PostCloseEvent();
+        base.Retire(epic, dominator, info);
+    }
+
+    /// <summary>
+    /// Posts the event that tells this screen's handler to close. Called once per Retire.
+    /// </summary>
+    protected abstract void PostCloseEvent();
+}
+
+public class CareerLockedCharc : LockedUIMinister
 {
     public CareerLockedCharc()
         : base()
@@ -571,44 +651,13 @@
         return BoxingUIEpic.CharacterName.CareerLocked;
     }
 
-    public override string GoName()
-    {
-        return null;
-    }
-
-    public override string PanelName()
-    {
-        return null;
-    }
-
-    /// <summary>
-    /// Defers to the base implementation and leaves hashing unchanged.
-    /// </summary>
-    public override int GetHashCode()
-    {
-        return base.GetHashCode();
-    }
-
-    /// <summary>
-    /// No dialog animation or popup here; opening plays the sound and shows the platform feature
-    /// view anchored at LAND_BOTTOM.
-    /// </summary>
-    public override void Assist(AbsUIEpic epic, AbsUIDominator dominator, object info)
-    {
-        SoundManager.GetInstance().PlayEffect("fx_menu_popout");
-        Platform.ShowFeatureviewRect(Platform.LAND_BOTTOM);
-    }
-
-    public override void Retire(AbsUIEpic epic, AbsUIDominator dominator, object info)
-    {
-        // Closing posts a LockedCareerEvent with close set, so its handler can react, and then
-        // removes the feature view.
+    protected override void PostCloseEvent()
+    {
         EventManager.GetInstance().Post(new UIHandlerLockedCareer.LockedCareerEvent { close = true });
-        Platform.HideFeatureview();
-    }
-}
-
-public class BoxerLockedCharc : BoxingUIMinister
+    }
+}
+
+public class BoxerLockedCharc : LockedUIMinister
 {
     public BoxerLockedCharc()
         : base()
@@ -620,40 +669,13 @@
         return BoxingUIEpic.CharacterName.BoxerLocked;
     }
 
-    public override string GoName()
-    {
-        return null;
-    }
-
-    public override string PanelName()
-    {
-        return null;
-    }
-
-    public override int GetHashCode()
-    {
-        return base.GetHashCode();
-    }
-
-    /// <summary>
-    /// Same pattern as the other locked screens: sound plus a bottom feature view, with no base
-    /// animation.
-    /// </summary>
-    public override void Assist(AbsUIEpic epic, AbsUIDominator dominator, object info)
-    {
-        SoundManager.GetInstance().PlayEffect("fx_menu_popout");
-        Platform.ShowFeatureviewRect(Platform.LAND_BOTTOM);
-    }
-
-    public override void Retire(AbsUIEpic epic, AbsUIDominator dominator, object info)
-    {
-        // Posts the boxer-specific close event before the feature view is hidden.
+    protected override void PostCloseEvent()
+    {
         EventManager.GetInstance().Post(new UIHandlerLockedBoxer.LockedBoxerEvent { close = true });
-        Platform.HideFeatureview();
-    }
-}
-
-public class SceneLockedCharc : BoxingUIMinister
+    }
+}
+
+public class SceneLockedCharc : LockedUIMinister
 {
     public SceneLockedCharc()
         : base()
@@ -665,38 +687,17 @@
         return BoxingUIEpic.CharacterName.SceneLocked;
     }
 
-    public override string GoName()
-    {
-        return null;
-    }
-
-    public override string PanelName()
-    {
-        return null;
-    }
-
-    public override int GetHashCode()
-    {
-        return base.GetHashCode();
-    }
-
-    public override void Assist(AbsUIEpic epic, AbsUIDominator dominator, object info)
-    {
-        SoundManager.GetInstance().PlayEffect("fx_menu_popout");
-        Platform.ShowFeatureviewRect(Platform.LAND_BOTTOM);
-    }
-
-    /// <summary>
-    /// Posts the scene-specific close event, then hides the feature view opened in Assist.
-    /// </summary>
-    public override void Retire(AbsUIEpic epic, AbsUIDominator dominator, object info)
+    protected override void PostCloseEvent()
     {
         EventManager.GetInstance().Post(new UIHandlerLockedScene.LockedSceneEvent { close = true });
-        Platform.HideFeatureview();
-    }
-}
-
-public class EnergyCharc : BoxingUIMinister
+    }
+}
+
+/// <summary>
+/// A regular dialog popup with the feature view below it; both the opening and the closing steps
+/// come from FeatureviewUIMinister.
+/// </summary>
+public class EnergyCharc : FeatureviewUIMinister
 {
     public EnergyCharc()
         : base()
@@ -716,21 +717,6 @@
     public override string PanelName()
     {
         return "energypanel";
-    }
-
-    public override void Assist(AbsUIEpic epic, AbsUIDominator dominator, object info)
-    {
-        base.Assist(epic, dominator, info);
-        SoundManager.GetInstance().PlayEffect("fx_menu_popout");
-        // The feature view is shown after the dialog animation starts and stays up until Retire
-        // hides it.
-        Platform.ShowFeatureviewRect(Platform.LAND_BOTTOM);
-    }
-
-    public override void Retire(AbsUIEpic epic, AbsUIDominator dominator, object info)
-    {
-        base.Retire(epic, dominator, info);
-        Platform.HideFeatureview();
     }
 }
 
